The sprite sheet player does not end reliably. Objects named "Smrt" wait for frame 32, but the frame index wraps at the cell count (16 for the default 4x4 sheet). They never finish, and their root is never destroyed. Normal objects wait for frame 15. If a slow frame jumps past it, the index wraps to the start and the animation can loop instead of triggering the skill. Both end frames also assume a 4x4 grid.

The animation should always end on its intended frame, or on the sheet's last cell if that comes first. The smrt and normal paths should share one playback path.

Today Update has two near-identical branches. The one for objects that are not "Smrt" computes index as elapsed seconds times _fps, taken modulo _uvTieX * _uvTieY. It moves the texture offset whenever that index differs from _lastIndex, unless _lastIndex is already 15. Once _lastIndex is 15, the next Update reads the id from SkillCollect, calls ActivateSkill on the camera's Skills, and destroys the root with a 0.3 s delay and this object at once. The "Smrt" branch has the same frame logic, but it compares against 32 and only destroys the root.

The modulo is the root cause of both faults. With the default 4x4 sheet, index can only be 0 to 15. _lastIndex therefore never becomes 32, and a "Smrt" object cycles through its sheet forever. Its root stays in the scene. No grid of 32 cells or fewer can ever reach 32, because the modulo keeps the index below the cell count.

The normal branch has a quieter version of the same problem. It ends only if an Update happens to land inside the window where index is exactly 15. At 1 fps that window lasts a full second, so it is hard to miss. At a higher _fps it gets short. Take a 4x4 sheet at _fps 20, with one Update at 0.70 s (index 14) and a hitch until 0.85 s. The raw value is 17, so the old code computes 17 % 16 = 1. It shows the first cell again and the animation keeps looping until some later Update happens to land on 15. The skill activation waits for that luck. The hardcoded 15 also means a sheet with a different grid either never ends (fewer than 16 cells) or cuts off early (more than 16).

I want playback to move forward and stop on an end frame that is always reachable. The frame counter will not wrap. It is clamped to a resolved final frame, so a late Update lands on that frame instead of going back to 0. The final frame is the wanted end frame, 15 for normal objects and 32 for "Smrt", clamped to the range 0 to the last cell of the sheet. I clamp in float before the cast to int. A long-lived object with a large elapsed time then cannot overflow the cast.

I keep 15 and 32 as the defaults in two public fields instead of deriving the end from the grid alone. On a 4x4 sheet the normal path then behaves exactly as before. On a sheet larger than 32 cells, "Smrt" still ends on 32 as it was written to. On any smaller sheet it now ends on its last cell instead of never ending. The fields also let a designer set a different end on a prefab, which the hardcoded literals never allowed. Unity gives existing prefabs the field initializer values, so nothing saved changes meaning.

I considered keeping the two branches and only fixing their numbers. But the frame stepping is copied word for word between them, and the only real difference is what happens at the end. I will resolve the final frame once in Start, after smrt is known. Update then runs one path: compute the clamped index, show it if it changed and the final frame is not yet shown, otherwise finish. Showing a cell moves into a small method that also records _lastIndex. Finishing moves into another method that branches on smrt. The smrt case destroys the root with no delay, as before. The normal case activates the skill and destroys the root after 0.3 s and itself at once, as before.

The "show the last frame, then finish on the next Update" rhythm stays. Once _lastIndex equals the final frame, the first condition is false and the else-if runs, as in the old lines. So the last cell is still on screen for at least one rendered frame before anything is destroyed. For a "Smrt" object, the root's destruction takes this object with it at the end of the frame, so Finish runs at most once in practice.

Worked through with the defaults, a normal 4x4 object at 1 fps shows index 3 at 3.5 s, at offset (0.75, 0.75), the same as before. It reaches 15 at 15 s and finishes on the next Update, also the same as before. A "Smrt" object at 1 fps used to cycle indefinitely. Now its final frame is min(32, 15) = 15, so it shows frames 0 to 15 once and destroys its root on the following Update. In the hitch example above, the new code computes min(17, 15) = 15, shows the last cell, and then activates the skill. The old code would have gone back to cell 1.

A few edge cases remain. With _fps at 0 the index stays at 0 forever. That matches the old behaviour, where 0 % 16 is also 0, and it is a configuration choice, not something to guard. A 1x1 sheet resolves to a final frame of 0: the first Update shows it and the second one finishes. A negative end frame set in the inspector clamps to 0 rather than becoming unreachable. The public index field now holds the clamped frame instead of the wrapped one. Nothing else in the program appears to read it, so that should be safe, but it is worth confirming before relying on it.

The comments need updating. The header comment promises frame 32 for "Smrt" and must now describe the clamped end frames. The _fps summary says the index is wrapped by the cell count, which will no longer be true. The worked example about 3.5 s stays accurate and moves with the offset code into the new method.

A play-mode test should pin down several things. A "Smrt" object on a 4x4 sheet gets its root destroyed after about 15 seconds at 1 fps. A normal object calls ActivateSkill exactly once even when time jumps past the last frame in one step. A normal object on a 4x4 sheet at 1 fps still shows the same offsets at the same times as before. A test with an 8x8 sheet should show "Smrt" stopping at 32 and normal objects at 15.

@@ -1,8 +1,10 @@
 /*
  * Plays a grid sprite sheet on this object's renderer by moving the main texture's offset one cell
- * at a time, based on elapsed time. Objects named "Smrt" only destroy their root once frame 32 has
- * been shown. Others, after frame 15, read an id from the root's SkillCollect and activate that
- * skill through the main camera's Skills component. They then destroy themselves and their root.
+ * at a time, based on elapsed time. Playback stops on an end frame (15 for normal objects, 32 for
+ * objects named "Smrt"), clamped to the last cell of the sheet and never skipped by a slow frame.
+ * Objects named "Smrt" then only destroy their root. Others read an id from the root's SkillCollect
+ * and activate that skill through the main camera's Skills component. They then destroy themselves
+ * and their root.
  */
 using UnityEngine;
 
@@ -22,10 +24,18 @@
     public int 	_uvTieX = 4;
     public int 	_uvTieY = 4;    // Number of rows and columns in Texture
     /// <summary>
-    /// Frame index is elapsed seconds times _fps, wrapped by the cell count, so with 4x4 at 1 fps
-    /// each frame lasts one second.
+    /// Frame index is elapsed seconds times _fps, held on the end frame instead of wrapping, so
+    /// with 4x4 at 1 fps each frame lasts one second.
     /// </summary>
     public int  _fps 	= 1;
+	/// <summary>
+	/// Frame that ends the animation of normal objects. Clamped to the last cell of the sheet.
+	/// </summary>
+	public int _endFrame = 15;
+	/// <summary>
+	/// Frame that ends the animation of objects named "Smrt". Clamped to the last cell of the sheet.
+	/// </summary>
+	public int _smrtEndFrame = 32;
 	//last index of frame
 	private int _lastIndex = -1;
 	//keep track of time to get to next frame
@@ -33,6 +43,8 @@
 
 	//is boolet hited
 	bool smrt;
+	//frame that ends the animation, resolved in Start
+	int _finalFrame;
 	
     void Start ()
 		{
@@ -50,70 +62,67 @@
 			if( transform.name == "Smrt"){
 				smrt = true;
 			}
+			//pick the end frame and keep it inside the sheet so it can always be reached
+			int lastCell = _uvTieX * _uvTieY - 1;
+			_finalFrame = Mathf.Clamp(smrt ? _smrtEndFrame : _endFrame, 0, lastCell);
 		}
 	
     void Update ()
     		{
-				
-				if(!smrt){
-						// Calculate index 
-						index = (int)((Time.timeSinceLevelLoad - lastKnownTime) * _fps % (_uvTieX * _uvTieY));
-						// set state of texture after each change for index
-						if ( index != _lastIndex && _lastIndex != 15 )
-						{
-							//get current coordinates
-							int uIndex = index % _uvTieX;
-							// Example at 3.5 s with 4x4: index 3, uIndex 3, vIndex 0, offset
-							// (0.75, 0.75), which is the top-right cell, since V counts from the
-							// bottom.
-							int vIndex = index / _uvTieX;
-							//convert to 0 -1 + correction
-							Vector2 offset = new Vector2 (uIndex * _size.x, 1.0f - _size.y - vIndex * _size.y);
-							//apply to the material
-							_myRenderer.material.SetTextureOffset ("_MainTex", offset);
-							//set size of material
-							_myRenderer.material.SetTextureScale ("_MainTex", _size);
-							// keep track of last known index
-							_lastIndex = index;
-						}
-						// if at end of ani sprite destroy it and its root object
-						else if( _lastIndex == 15 )
-						{
-							//get color id for special fx
-							int colorId = transform.root.GetComponent<SkillCollect>().GetId();
-							//Apply effects on hero
-							GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Skills>().ActivateSkill(colorId, false);
+				// Calculate index, held on the final frame so a slow frame cannot wrap past it
+				index = (int)Mathf.Min((Time.timeSinceLevelLoad - lastKnownTime) * _fps, _finalFrame);
+				// set state of texture after each change for index
+				if ( index != _lastIndex && _lastIndex != _finalFrame )
+				{
+					ShowFrame(index);
+				}
+				// if at end of ani sprite destroy it and its root object
+				else if( _lastIndex == _finalFrame )
+				{
+					Finish();
+				}
+    }//end update
 
-							// Destroy particle after death and its parrent
-							GameObject.Destroy(transform.root.gameObject,0.3f);
-							// This object goes at the end of the frame and the root 0.3 s later.
-							Destroy(gameObject);
-						}
-			        }//end if !smrt
-				else{
-						// Calculate index 
-						index = (int)((Time.timeSinceLevelLoad - lastKnownTime) * _fps % (_uvTieX * _uvTieY));
-						// set state of texture after each change for index
-						if ( index != _lastIndex && _lastIndex != 32 )
-						{
-							//get current coordinates
-							int uIndex = index % _uvTieX;
-							int vIndex = index / _uvTieX;
-							//convert to 0 -1 + correction
-							Vector2 offset = new Vector2 (uIndex * _size.x, 1.0f - _size.y - vIndex * _size.y);
-							//apply to the material
-							_myRenderer.material.SetTextureOffset ("_MainTex", offset);
-							//set size of material
-							_myRenderer.material.SetTextureScale ("_MainTex", _size);
-							// keep track of last known index
-							_lastIndex = index;
-						}
-						// if at end of ani sprite destroy it and its root object
-						else if( _lastIndex == 32 )
-						{
-							// Destroy particle after death and its parrent
-							GameObject.Destroy(transform.root.gameObject);
-						}
-				}//end else smrt	
-    }//end update
+	/// <summary>
+	/// Moves the main texture to the given cell of the sheet.
+	/// </summary>
+	void ShowFrame (int frame)
+		{
+			//get current coordinates
+			int uIndex = frame % _uvTieX;
+			// Example at 3.5 s with 4x4: index 3, uIndex 3, vIndex 0, offset
+			// (0.75, 0.75), which is the top-right cell, since V counts from the
+			// bottom.
+			int vIndex = frame / _uvTieX;
+			//convert to 0 -1 + correction
+			Vector2 offset = new Vector2 (uIndex * _size.x, 1.0f - _size.y - vIndex * _size.y);
+			//apply to the material
+			_myRenderer.material.SetTextureOffset ("_MainTex", offset);
+			//set size of material
+			_myRenderer.material.SetTextureScale ("_MainTex", _size);
+			// keep track of last known index
+			_lastIndex = frame;
+		}
+
+	/// <summary>
+	/// Ends the animation: smrt objects only drop their root, others apply their skill first.
+	/// </summary>
+	void Finish ()
+		{
+			if( smrt ){
+				// Destroy particle after death and its parrent
+				GameObject.Destroy(transform.root.gameObject);
+			}
+			else{
+				//get color id for special fx
+				int colorId = transform.root.GetComponent<SkillCollect>().GetId();
+				//Apply effects on hero
+				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Skills>().ActivateSkill(colorId, false);
+
+				// Destroy particle after death and its parrent
+				GameObject.Destroy(transform.root.gameObject,0.3f);
+				// This object goes at the end of the frame and the root 0.3 s later.
+				Destroy(gameObject);
+			}
+		}
 }
